Let arrays that are not plain zero-based vectors cross the COM boundary in both directions. Today a non-empty table such as an int[2,3], or a one-dimensional array whose lower bound is not zero, fails with an exception during packing or unpacking, and an empty multidimensional array is flattened to one dimension when unpacked. COM hosts commonly exchange tables and one-based arrays, so these should arrive with the same number of dimensions, lengths and lower bounds, each element converted as usual. Ordinary arrays, and empty one-dimensional ones, must convert exactly as they do now.

Both conversions treat every array as a flat list. After the empty check, PackEx allocates new object[objs.Length] and walks it with one counter, i, from zero up to objs.Length. UnpackEx does the equivalent with Array.CreateInstance, passing the source element type and only objs.Length. Length is the total element count over all dimensions, so neither target records how the source is laid out.

That is correct for a zero-based vector and wrong for everything else. Reading an element of a two-dimensional array by a single number throws ArgumentException, so the first step of the walk over a table already fails. A one-dimensional array with bounds 1 to 3 accepts a single number, but index 0 lies outside it, so it fails with IndexOutOfRangeException. Both shapes are legal in .NET and in a SAFEARRAY, and automation hosts use them for tabular data.

Take an int[2,3] holding 1 to 6. Under the present lines PackEx allocates an object[6], asks for element 0 with one index and throws. Under the new lines it creates an object[2,3], visits [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and returns a table with the same six numbers in the same cells. A decimal[1,2] holding 1.5 and 2 becomes an object[1,2] holding the doubles 1.5 and 2, because each cell still goes through PackEx with the same usingIDispatch value.

For the incoming direction, take an object[] with lower bound 1 and three elements, the last being DBNull. Today the read at 0 throws. With the change, UnpackEx creates an object array with bounds 1 to 3, unpacks positions 1, 2 and 3, and position 3 holds null. The element type is preserved as it is now, so an object table stays an object table, with any Proxy in it replaced by the object it wraps.

One alternative is to flatten a table into object[6] by enumerating it, which needs less code. I reject it because the receiver loses the row length and cannot tell 2 by 3 from 3 by 2. Turning a table into an array of row arrays is no better: the host receives nested arrays where it expects one table, and unpacking cannot tell such a result from an array that really is nested. Keeping the shape is the only result that survives a trip in both directions.

I keep the existing flat loops for ordinary vectors and put the new path in front of them, behind IsPlainVector. One general loop for all shapes is tempting, but callers depend on the concrete type: the object[] overloads of Unpack and UnpackEx are called with argument lists, and one caller unpacks a parameter array and casts the result with as object[]. Leaving the vector path alone means that those results keep their type without my relying on what Array.CreateInstance returns for a rank-one request with explicit bounds.

The same cast decides how empty arrays are handled. An empty one-dimensional array with lower bound 1 unpacks today to an ordinary empty vector, and such an array could plausibly arrive as an empty argument list. If its bound were preserved, it would no longer be an object[] and the cast would give null. So IsPlainVector accepts any empty one-dimensional array whatever its lower bound, and that case stays on the old path. There is no element whose position could be lost.

Empty multidimensional arrays are different. PackEx already returns any empty array as it is, because the Length check comes first, so nothing changes there. UnpackEx currently turns an int[0,3] into an int[0], which drops a dimension. With the new branch it stays int[0,3]: CreateSameShape runs, and the loop bounded by objs.Length never executes. This is the one case where a call that succeeds today gives a different result, and it follows from the wish to keep the shape.

The shared work goes into two small helpers. CreateSameShape reads the length and lower bound of each dimension, builds the target, and hands the lower bounds back as the first index. AdvanceIndex raises the last dimension first and, when that one is at its upper bound, resets it and carries into the one before. Comparing with GetUpperBound before incrementing keeps it correct for negative and one-based bounds alike. After the last element the index wraps to the start, which is harmless because the loop counts elements and stops.

I considered a helper that takes a delegate for the element conversion, so that the loop would exist only once. In PackEx that delegate has to capture the usingIDispatch parameter, and a captured parameter costs an allocation on every call, including those that only pass a string or a number. PackEx handles outgoing method results and property values, so two short loops are the better trade. It also keeps the existing difference visible, as PackEx passes its flag on while UnpackEx uses Unpack for elements.

Nested cases need nothing extra. A vector whose elements are tables reaches the new branch through the recursive call, and the cells of a table whose cells are vectors reach the flat loop the same way. The element type rule does bring a familiar limit: packing a non-empty array always yields object elements, so an int[2,3] that goes out and comes back is an object[2,3], just as a non-empty int[] comes back as an object[]. I leave that alone, since changing it affects ordinary arrays too.

Tests should pin down a two-by-three table in both directions, comparing rank, lengths and each cell; a three-dimensional array with unequal lengths, which exposes a wrong carry; and a one-based vector that keeps its lower bound. A table of Proxy objects and a DBNull cell cover element conversion. For compatibility, a plain int[] must still pack to exactly object[], an empty one-based object array must still unpack to object[], and an int[0,3] must unpack with both dimensions intact.

@@ -7,6 +7,7 @@
  * handling or an InternalProxy transparent proxy serves each interface request. ProxyMethodInfo
  * and ProxyPropertyInfo are renamed reflection views that unpack targets and arguments, call the
  * real member and pack the result, and ProxyEnumVariant exposes an IEnumerable as IEnumVARIANT.
+ * Arrays are converted element by element and keep their dimensions and lower bounds.
  */
 using AddIn;
 using System;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Checks run in order, so null and strings leave before the enum, primitive, DateTime,
         /// Decimal and array tests, and anything still unmatched is treated as an object to wrap.
+        /// Arrays of any rank are accepted and come out with the same shape.
         /// </summary>
         public static object PackEx(this object obj, bool usingIDispatch)
         {
@@ -61,13 +63,27 @@
 
             // A non-empty array is rebuilt as object[] with each element packed recursively, so
             // int[] {1, 2} becomes object[] {1, 2} and a nested array is packed in turn; an empty
-            // array keeps its original type.
+            // array keeps its original type. An array with several dimensions or with a lower
+            // bound other than zero becomes an object array of the same shape, e.g. int[2,3]
+            // becomes object[2,3].
             if (obj is Array)
             {
                 var objs = obj as Array;
                 if (objs.Length == 0)
                     return objs;
 
+                if (!IsPlainVector(objs))
+                {
+                    int[] index;
+                    var shaped = CreateSameShape(objs, typeof(object), out index);
+                    for (int n = 0; n < objs.Length; n++)
+                    {
+                        shaped.SetValue(objs.GetValue(index).PackEx(usingIDispatch), index);
+                        AdvanceIndex(objs, index);
+                    }
+                    return shaped;
+                }
+
                 var objs2 = new object[objs.Length];                                                
                 for (int i = 0; i < objs.Length; i++)                    
                     objs2.SetValue(objs.GetValue(i).PackEx(usingIDispatch), i);
@@ -102,7 +118,9 @@
 
         /// <summary>
         /// Strips a Proxy, resolves a transparent proxy back to the object behind it, unpacks
-        /// arrays element by element and maps DBNull to null; other values pass unchanged.
+        /// arrays element by element and maps DBNull to null; other values pass unchanged. An
+        /// unpacked array has the same dimensions and lower bounds as the source, except that an
+        /// empty one-dimensional array always comes back zero-based.
         /// </summary>
         public static object UnpackEx(this object obj, bool usingIDispatch)
         {
@@ -123,6 +141,18 @@
             if (obj is Array)
             {
                 var objs = obj as Array;
+                if (!IsPlainVector(objs))
+                {
+                    int[] index;
+                    var shaped = CreateSameShape(objs, objs.GetType().GetElementType(), out index);
+                    for (int n = 0; n < objs.Length; n++)
+                    {
+                        shaped.SetValue(objs.GetValue(index).Unpack(), index);
+                        AdvanceIndex(objs, index);
+                    }
+                    return shaped;
+                }
+
                 // The new array keeps the source element type, so an object[] of Proxy wrappers
                 // becomes an object[] of the wrapped objects; each element goes through Unpack,
                 // the IDispatch-mode form.
@@ -139,6 +169,49 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// True for arrays that a single zero-based counter can walk. An empty one-dimensional
+        /// array counts whatever its lower bound, so it still unpacks to an ordinary vector.
+        /// </summary>
+        static bool IsPlainVector(Array array)
+        {
+            return array.Rank == 1 && (array.Length == 0 || array.GetLowerBound(0) == 0);
+        }
+
+        /// <summary>
+        /// Creates an array of elementType with the lengths and lower bounds of source;
+        /// firstIndex receives the position of the first element.
+        /// </summary>
+        static Array CreateSameShape(Array source, Type elementType, out int[] firstIndex)
+        {
+            var lengths = new int[source.Rank];
+            firstIndex = new int[source.Rank];
+            for (int d = 0; d < source.Rank; d++)
+            {
+                lengths[d] = source.GetLength(d);
+                firstIndex[d] = source.GetLowerBound(d);
+            }
+            return Array.CreateInstance(elementType, lengths, firstIndex);
+        }
+
+        /// <summary>
+        /// Moves index to the next element, the last dimension changing fastest; after the last
+        /// element it wraps around to the first.
+        /// </summary>
+        static void AdvanceIndex(Array array, int[] index)
+        {
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    return;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+        }
+
         public static object Unpack(this object obj)
         {
             return UnpackEx(obj, true);
